UIContentView's border width, border radius, shadow opacity and shadow offsets reach the Android drawing objects unchecked. If a binding or calculation produces NaN or infinity, that value is passed on as it is, and nothing tells the developer which property is at fault.

Such a value should not be drawn with. The property's own default should be used instead, with a logged warning that identifies the view, the property, the bad value and the value used. A value that stays bad should not flood the log, but a later recurrence should be reported again. Finite values, including negative ones, must behave as they do today.

The renderer takes five numbers from the element and hands each one on without looking at it. UpdateBorderWidth passes Element.BorderWidth directly to the drawable builder, UpdateBorderRadius passes Element.BorderRadius to both the builder and the outline provider, and the three shadow methods do the same for opacity and the two offsets. UpdateCorners reads the radius once more and converts it to pixels. None of these places asks whether the number can be drawn at all.

NaN and infinity are the values I care about. They are easy to produce in a binding or a converter, for instance by dividing by a width that is still zero before the first layout. A NaN also spreads through any arithmetic done on it, so by the time something looks wrong on screen the connection to a single property is lost. What the builder and the outline provider do with such a number still has to be checked, but neither can do anything meaningful with it, and the renderer is the last point where the property name is still known.

One option is to throw an exception naming the property. I decide against it because these methods run while an element is being attached and inside property change notifications. A converter that is briefly wrong before layout settles would then take down the page over a decorative border. Replacing the value and reporting it gives the developer the same information and leaves the rest of the view usable.

For the replacement I use the default value of the bindable property instead of a hard-coded zero. Zero is a reasonable width or offset, but for opacity it would probably make the shadow disappear, which looks like a different bug. The default is what the view would show if nobody had set the property, and it is available from the same BindableProperty object that supplies the name for the message.

The check belongs in one helper, GetDrawableValue, which receives the value and its property. I make it generic because I don't want the renderer to commit to whether a given property is a float or a double. It converts to double only to test for NaN and infinity, then returns the original value in its original type. The setters therefore receive the same static type as before, and a finite number is not rounded on the way through. The cast of DefaultValue back to that type relies on the default being stored in the property's declared type, which is how bindable properties hold it.

Take a BorderWidth of NaN. Under the present lines SetBorderWidth receives NaN and nothing is reported. Under the new lines the helper sees NaN, logs a warning and returns the default; if that default is 0, SetBorderWidth receives 0. For an element of type UIContentView without an automation id, the message then reads "UIContentView.BorderWidth is NaN, which is not a finite number. The default value 0 is used instead."

Now take a ShadowYOffset of positive infinity. Today both the builder and the outline provider are given infinity. I read the value once into a local, so both get the same default and the two kinds of shadow cannot disagree about it. A ShadowYOffset of -4, by contrast, is finite and reaches both of them as -4, exactly as now.

I deliberately leave negative numbers alone. A negative offset is legitimate, since it moves the shadow the other way. A negative width or radius is more doubtful, but the builder may well give it a meaning, and some controls use -1 for a value that is not set. Rejecting those would alter results for callers who have done nothing wrong. The same caution applies to opacity: I don't impose an upper limit, because the scale it uses is not settled here.

Logging on every read would be a nuisance. The radius goes through both UpdateBorderRadius and UpdateCorners, so a single bad value is read more than once, and an animated view could repeat that many times. I keep a set of property names that have already been reported. Adding a name succeeds only the first time, and only then is a warning written. When the property is next read with a finite value the name is removed, so a later mistake in the same property is reported afresh. Going directly from NaN to infinity counts as the same ongoing problem and gives no second warning.

That set describes one element, so OnElementChanged has to empty it when a new element arrives. Otherwise an element bound later to the same renderer could inherit the silence earned by the previous one. The clearing sits after the null check and before the properties are pushed, so the first push for the new element reports whatever is wrong with it.

A property name alone does not help much on a page full of these views. The message therefore starts with the runtime type of the element and includes its AutomationId when there is one. The runtime type matters because TouchableContentViewRenderer, DSFrontViewRenderer and DSActionSheetHeaderRenderer all derive from this class, and their views get the same treatment without any change of their own. I use the Forms Log class for output, so the warning goes to whatever log listeners the application has registered.

Tests should pin down that NaN and both infinities give the property default for each of the five properties, and that a finite value, including -4 for an offset, comes through untouched. They should also check that a bad radius gives one warning even though it is read repeatedly, that going from bad to good to bad gives two, and that a replacement element with the same fault gets its own. One limit remains: a finite double too large for a float can still turn into infinity in the pixel conversion in UpdateCorners, and I accept that, because it is far outside any real radius.

@@ -6,7 +6,10 @@
  * only those a change affects and rebuilds the background at most once per notification.
  * Accessibility is handled separately: IsInAccessibleTree and FullAccessibilityName set the view's
  * importance and content description.
+ * The border and shadow numbers go through GetDrawableValue, which replaces NaN and infinity with
+ * the default value of the property and logs a warning that names it.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Android.Content;
 using Android.Graphics;
@@ -30,6 +33,10 @@
         private readonly Path _clipPath = new Path();
         private readonly ElevationShadowOutlineProvider _outlineProvider = new ElevationShadowOutlineProvider();
 
+        // Names of the properties whose unusable value has already been logged. A name leaves the
+        // set once the property is read with a finite value again.
+        private readonly HashSet<string> _reportedProperties = new HashSet<string>();
+
         public UIContentViewRenderer(Context context) : base(context)
         {
         }
@@ -42,6 +49,9 @@
             {
                 return;
             }
+
+            // Warnings already logged belong to the previous element, so the new one starts clean.
+            _reportedProperties.Clear();
 
             // The whole builder state is set before RefreshBackground, because Build reads all of
             // it at once.
@@ -250,7 +260,8 @@
 
         private void UpdateBorderWidth()
         {
-            _drawableBuilder.SetBorderWidth(Element.BorderWidth);
+            var width = GetDrawableValue(Element.BorderWidth, UIContentView.BorderWidthProperty);
+            _drawableBuilder.SetBorderWidth(width);
         }
 
         private void UpdateBorderColor()
@@ -261,8 +272,9 @@
 
         private void UpdateBorderRadius()
         {
-            _drawableBuilder.SetBorderRadius(Element.BorderRadius);
-            _outlineProvider.SetBorderRadius(Element.BorderRadius);
+            var radius = GetDrawableValue(Element.BorderRadius, UIContentView.BorderRadiusProperty);
+            _drawableBuilder.SetBorderRadius(radius);
+            _outlineProvider.SetBorderRadius(radius);
         }
 
         private void UpdateIsShadowVisible()
@@ -285,20 +297,23 @@
 
         private void UpdateShadowOpacity()
         {
-            _drawableBuilder.SetShadowOpacity(Element.ShadowOpacity);
+            var opacity = GetDrawableValue(Element.ShadowOpacity, UIContentView.ShadowOpacityProperty);
+            _drawableBuilder.SetShadowOpacity(opacity);
         }
 
         private void UpdateShadowDx()
         {
-            _drawableBuilder.SetShadowDx(Element.ShadowXOffset);
+            var dx = GetDrawableValue(Element.ShadowXOffset, UIContentView.ShadowXOffsetProperty);
+            _drawableBuilder.SetShadowDx(dx);
         }
 
         private void UpdateShadowDy()
         {
-            _drawableBuilder.SetShadowDy(Element.ShadowYOffset);
+            var dy = GetDrawableValue(Element.ShadowYOffset, UIContentView.ShadowYOffsetProperty);
+            _drawableBuilder.SetShadowDy(dy);
             // The vertical offset also goes to the outline provider, but the horizontal offset
             // goes only to the drawable.
-            _outlineProvider.SetShadowDy(Element.ShadowYOffset);
+            _outlineProvider.SetShadowDy(dy);
         }
 
         private void UpdateIsBackgroundGradientVisible()
@@ -329,9 +344,50 @@
             _clipPath.UpdateClipPath(_drawableBuilder, Width, Height, new Rect(PaddingLeft, PaddingTop, PaddingRight, PaddingBottom));
         }
 
+        /// <summary>
+        /// Returns the value unchanged if it is a finite number. NaN and infinity cannot be drawn,
+        /// so they are logged and replaced with the default value of the property.
+        /// </summary>
+        private T GetDrawableValue<T>(T value, BindableProperty property) where T : struct, IConvertible
+        {
+            var number = Convert.ToDouble(value);
+
+            if (!double.IsNaN(number) && !double.IsInfinity(number))
+            {
+                // The next unusable value of this property is a new mistake and is logged again.
+                _reportedProperties.Remove(property.PropertyName);
+
+                return value;
+            }
+
+            var defaultValue = (T)property.DefaultValue;
+
+            // One bad value can be read many times, for example the radius on every color change,
+            // so only the first read is logged.
+            if (_reportedProperties.Add(property.PropertyName))
+            {
+                Xamarin.Forms.Internals.Log.Warning(
+                    nameof(UIContentViewRenderer),
+                    $"{GetElementDescription()}.{property.PropertyName} is {value}, which is not a finite number. The default value {defaultValue} is used instead.");
+            }
+
+            return defaultValue;
+        }
+
+        private string GetElementDescription()
+        {
+            var typeName = Element.GetType().Name;
+
+            // The automation id tells apart several views of the same type on one page.
+            return string.IsNullOrEmpty(Element.AutomationId)
+                ? typeName
+                : $"{typeName}({Element.AutomationId})";
+        }
+
         private void UpdateCorners()
         {
-            var radius = Convert.ToSingle(PlatformUtils.ConvertValueFromDensityToPixels(Element.BorderRadius));
+            var borderRadius = GetDrawableValue(Element.BorderRadius, UIContentView.BorderRadiusProperty);
+            var radius = Convert.ToSingle(PlatformUtils.ConvertValueFromDensityToPixels(borderRadius));
 
             // A position holding every bit of All gets the single uniform radius through
             // UpdateBorderRadius; any other position gets a per-corner array in pixels.
